The transported amount on the transportation pop-up is either white or red, so a player gets no hint that the destination base's storage is almost full until the amount already exceeds it. Let designers set, per label in the inspector, a percentage of the storage from which the amount is shown in yellow, up to and including the exact limit. Amounts over the limit stay red. Labels where nothing is set must look and behave exactly as they do today.

Today the observer knows two situations, held in the boolean _isEnough. When currentDestinationQuantity is greater than maxQuantity the label's format becomes red, and when it is back at or below maxQuantity the format becomes white. A player filling a transport therefore sees the same white number at a tenth of the storage as at the very last free unit, and the first visual signal arrives when the amount is already too large. An earlier signal needs a third situation, and a boolean cannot hold one.

I could add a second boolean beside _isEnough, but then two flags would describe one colour, and each transition between white, yellow and red would need its own condition. A small private enum with three values is clearer: each data change works out the state and its colour, compares the state with the remembered one, and writes the format once if they differ. That keeps the present habit of touching Format only on a transition, and it collapses the two nearly identical string.Format calls into one.

The threshold is a serialized integer percentage next to _type, because each label is already configured per entity type there and different resources may deserve different margins. It defaults to 0, which means off, so existing prefabs and scenes, which have no stored value for it, keep the white and red behaviour. A fixed amount of units would be a poorer choice, since a sensible margin depends on the size of the storage. The yellow itself is a constant beside the other colour codes. I leave the SerializeField attribute off it, since Unity does not serialize constants anyway.

Take a capacity of 100 and a threshold of 90. A quantity of 95 is not greater than 100, so the present lines leave a fresh label alone and it stays white. With the new lines 95 times 100 is 9500, which is at least 100 times 90, or 9000, so the label gets "[FFFF00]{0}[-]". A quantity of 120 gives "[FF0000]{0}[-]" both before and after. Dropping from 120 to 95 writes white today and will write yellow, and going on down to 50 then writes white.

The comparison multiplies both sides instead of dividing, so small capacities do not suffer from integer rounding, and it does so in long so that large stocks cannot overflow an int. The over-limit test comes first, so red always wins. If maxQuantity is 0, an empty shipment would satisfy 0 >= 0 and turn yellow for no reason, so the warning also requires a positive capacity. A threshold of 100 warns only when the storage is exactly full, anything above 100 never warns, and a negative value counts as off.

The null check on _labelObserver currently guards only the switch to red. The switch to white does not need it, because _isEnough becomes false only after a successful red write. With a single write, one check in front of it covers every transition, and the remembered state still moves only when the format is really set. The starting state is the white one, so a label that begins within its limit still keeps whatever format it has until the first transition.

The comment above the class says the amount is white whenever it is not red, so it has to mention the optional yellow range, and the comment on the colour markup should cover the new example. A test should pin down that a threshold of 0 gives the old results at 95, 100 and 120, that 90 gives white at 89, yellow at 90 and at 100 and red at 101, that a zero quantity against zero capacity stays white, and that repeated data in the same state does not write Format again.

@@ -1,6 +1,7 @@
 /*
  * Colours a transported amount red when it exceeds the destination base's storage for the
- * resource's category, and white otherwise. Each data change reads the transportation entry for
+ * resource's category, and white otherwise. If a warning percentage is set, the amount is yellow
+ * from that share of the storage up to the limit. Each data change reads the transportation entry for
  * the configured entity type. It rewrites the colour format of the label's observer only when the
  * state flips.
  */
@@ -15,14 +16,25 @@
   [SerializeField]
   private EntityType _type = EntityType.None;
 
+  // Share of the storage, in percent, from which the amount turns yellow. 0 switches this off.
+  [SerializeField]
+  private int _warningPercent = 0;
+
   [SerializeField]
   private UILabel _label;
   private LabelObserverBehaviour _labelObserver;
 
-  private bool _isEnough = true;
+  private enum LimitState {
+    Enough,
+    NearLimit,
+    OverLimit
+  }
+
+  private LimitState _state = LimitState.Enough;
 
   [SerializeField]
   private const string ENOUGH_COLOR_CODE = "FFFFFF";
+  private const string NEAR_LIMIT_COLOR_CODE = "FFFF00";
   [SerializeField]
   private const string NOT_ENOUGH_COLOR_CODE = "FF0000";
 
@@ -45,16 +57,23 @@
       maxQuantity = destinationBaseModel.GetStorageCapacity(Entity.EntityTypeToCategory(_type));
     }
 
-    // Wraps the label's own {0} placeholder in colour markup, giving "[FF0000]{0}[-]". With a
-    // capacity of 100, a quantity of 120 turns red, and dropping back to 100 restores white.
-    if (transportationData.currentDestinationQuantity > maxQuantity && _isEnough && _labelObserver != null) {
-      _labelObserver.Format = string.Format("[{0}]{1}[-]", NOT_ENOUGH_COLOR_CODE, "{0}");
-      _isEnough = false;      
+    // With a capacity of 100 and a warning percentage of 90, a quantity of 120 is red, 90 to 100
+    // is yellow and anything below is white. Without a warning percentage, 100 and below is white.
+    LimitState state = LimitState.Enough;
+    string colorCode = ENOUGH_COLOR_CODE;
+    if (transportationData.currentDestinationQuantity > maxQuantity) {
+      state = LimitState.OverLimit;
+      colorCode = NOT_ENOUGH_COLOR_CODE;
+    } else if (_warningPercent > 0 && maxQuantity > 0 &&
+        transportationData.currentDestinationQuantity * 100L >= maxQuantity * (long)_warningPercent) {
+      state = LimitState.NearLimit;
+      colorCode = NEAR_LIMIT_COLOR_CODE;
     }
 
-    if (transportationData.currentDestinationQuantity <= maxQuantity && !_isEnough) {
-      _labelObserver.Format = string.Format("[{0}]{1}[-]", ENOUGH_COLOR_CODE, "{0}");
-      _isEnough = true;
+    // Wraps the label's own {0} placeholder in colour markup, for example "[FF0000]{0}[-]".
+    if (state != _state && _labelObserver != null) {
+      _labelObserver.Format = string.Format("[{0}]{1}[-]", colorCode, "{0}");
+      _state = state;
     }
   }
 }
